ColorLabel has no notion of a conflicts count. A view that wants to show one has to append it to Text and overwrite TextColor by hand, which loses the plain text and the normal colour, so the label cannot follow a count that changes or drops back to zero.

Please give ColorLabel two bindable properties, ConflictsCount and ConflictsTextColor. A count above zero should appear after the text as " (x3)", in the conflicts colour if one is set. At zero the plain text and normal colour return. Text and TextColor must keep their own values, and labels that use neither property must look as they do now.

The label is a thin pass-through today. When Text changes, the property switch runs ContentLabel.Text = Text, and when TextColor changes it runs ContentLabel.TextColor = TextColor. Whatever the caller stores is exactly what the inner label shows, so anything extra on display has to be stored in those same properties first.

That is what the callers do. AssetsView and MotivesView both append " (x{item.ConflictsCount})" to the label's Text and assign an orange TextColor. It works for a label built once and thrown away, but the plain text no longer exists anywhere in the control, and neither does the normal colour once the orange has replaced it.

Take an item with the text "Pump" and a count of 3. Under the present lines the caller appends the suffix, Text becomes "Pump (x3)" and ContentLabel receives that string. If the count moves to 4 and the same append runs again, Text becomes "Pump (x3) (x4)". If the count falls to zero, nothing in the control can work out that "Pump" is the string to go back to. With the count held separately, Text stays "Pump" throughout, and ContentLabel gets "Pump (x3)", then "Pump (x4)", then "Pump".

So I make the count a bindable property of its own, called ConflictsCount, the word the items already use. I add ConflictsTextColor beside it because the callers treat colour as part of the same state. Plain Count would be shorter, but the class derives from Grid, and a layout already has a Count for its children; hiding that would be a nasty surprise for anyone enumerating the control.

I considered leaving the control alone and having the views rebuild the full string whenever the count moves. That keeps the composition duplicated in two places and still cannot be expressed as a plain binding on the item. I also considered a separate child for the suffix with its own colour, but that needs a change to the XAML layout, and today the whole text turns orange rather than just the count. Composing the string in code keeps the look the views already produce.

The composition goes into a SetText helper that both the Text branch and the count branch reach. This matters because the properties can arrive in any order, particularly through bindings. If the count comes first, ContentLabel briefly holds " (x3)" with nothing before it, and as soon as Text arrives it is recomposed as "Pump (x3)". If Text comes first, the count branch does the recomposing. Neither order leaves a stale result.

Colour works the same way through SetTextColor: the conflicts colour applies while the count is above zero and a colour has been given, otherwise TextColor does. With TextColor grey, ConflictsTextColor orange and a count of 3, ContentLabel is orange; setting TextColor to blue meanwhile leaves it orange, and dropping the count to zero turns it blue. Under the present branch that blue would be copied to ContentLabel immediately, which is still what happens for every label with no count.

There is one trap in the colour path. TextColor starts as null and nothing is pushed to the children until a value changes, so ContentLabel may well have a colour from XAML or a style that nobody has overridden. If every count change pushed a colour, a caller who only wants the suffix would write null over that. I therefore touch the colour on a count change only when ConflictsTextColor is set, and react to a change of ConflictsTextColor only while the count is above zero. What remains is a caller who sets ConflictsTextColor but never TextColor: when the count returns to zero, ContentLabel gets null. That matches how a null TextColor is copied today, and I say so in the helper's comment.

For the threshold I use strictly greater than zero. The registration gives no default, so an int property starts at zero, and zero then naturally means that nothing extra is shown. A count of 1 shows " (x1)", and a negative value is treated like zero. The exact condition under which the views append their suffix still has to be checked before they are moved over, since they may well start at a different number.

Existing callers are unaffected. With the count at zero SetText assigns Text as it stands, including null, and SetTextColor assigns TextColor as it stands, so the two reworked branches hand ContentLabel the same values as before. The views' own appending keeps working as well. The one combination to avoid is appending the suffix by hand and also setting ConflictsCount, which would show it twice; the views should switch fully or not at all, and that can happen separately.

FontAttributes stays out of this. The callers also set bold, but it is not clear that bold belongs to the conflict state rather than to the label in general, and the existing FontAttributes branch already lets them control it. The new setters skip equal values, then call SetValue and raise OnPropertyChanged. SetValue already notifies, so a set from code may run the switch twice, but both passes compute the same string and colour, so this is harmless. The colour setter compares with the static Equals because both sides can be null.

Tests should pin the visible result together with the stored one: Text "Pump" with counts 3, 4 and 0 gives the three strings above while Text still reads "Pump", in either order of assignment. For colour, they should cover the switch to the conflicts colour and back, a TextColor change made while a count is active, and clearing ConflictsTextColor during a conflict, which falls back to TextColor. Last, a count set with no conflicts colour must leave ContentLabel's existing colour alone.

@@ -1,6 +1,7 @@
 /*
  * Shows text in an inner ContentLabel next to a ColorBox swatch, exposing text, text colour, font
- * attributes and swatch colour as bindable properties. Each property change is routed by the
+ * attributes and swatch colour as bindable properties. A conflicts count above zero is shown after
+ * the text, optionally in a text colour of its own. Each property change is routed by the
  * OnPropertyChanged override to the matching child. The setters skip unchanged values before
  * calling SetValue.
  */
@@ -14,8 +15,9 @@
 public partial class ColorLabel : Grid
 {
     /// <summary>
-    /// None of these registrations gives a default. Text, Color and TextColor start as null,
-    /// FontAttributes starts as None, and nothing is pushed to the children until a value changes.
+    /// None of these registrations gives a default. Text, Color, TextColor and ConflictsTextColor
+    /// start as null, FontAttributes starts as None, ConflictsCount starts at zero, and nothing is
+    /// pushed to the children until a value changes.
     /// </summary>
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(ColorLabel),
@@ -33,6 +35,14 @@
         BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ColorLabel),
             defaultBindingMode: BindingMode.OneWay);
     
+
+    public static readonly BindableProperty ConflictsCountProperty =
+        BindableProperty.Create(nameof(ConflictsCount), typeof(int), typeof(ColorLabel),
+            defaultBindingMode: BindingMode.OneWay);
+
+    public static readonly BindableProperty ConflictsTextColorProperty =
+        BindableProperty.Create(nameof(ConflictsTextColor), typeof(Color), typeof(ColorLabel),
+            defaultBindingMode: BindingMode.OneWay);
 
     public ColorLabel()
     {
@@ -97,6 +107,40 @@
         }
     }
 
+    /// <summary>
+    /// Shown after the text as " (xN)" while above zero. Text itself is left as it was set.
+    /// </summary>
+    public int ConflictsCount
+    {
+        get => (int) GetValue(ConflictsCountProperty);
+
+        set
+        {
+            if (ConflictsCount == value)
+                return;
+
+            SetValue(ConflictsCountProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Replaces TextColor on screen while ConflictsCount is above zero. Null keeps TextColor.
+    /// </summary>
+    public Color ConflictsTextColor
+    {
+        get => (Color) GetValue(ConflictsTextColorProperty);
+
+        set
+        {
+            if (Equals(ConflictsTextColor, value))
+                return;
+
+            SetValue(ConflictsTextColorProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
     protected override void OnPropertyChanged(string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
@@ -105,13 +149,40 @@
         // ContentLabel and ColorBox in step with every change. Other property names fall through
         // untouched.
         if (propertyName == nameof(Text))
-            ContentLabel.Text = Text;
+            SetText();
         else if (propertyName == nameof(TextColor))
-            ContentLabel.TextColor = TextColor;
+            SetTextColor();
+        else if (propertyName == nameof(ConflictsCount))
+            SetConflicts();
+        else if (propertyName == nameof(ConflictsTextColor) && ConflictsCount > 0)
+            SetTextColor();
         else if (propertyName == nameof(FontAttributes))
             ContentLabel.FontAttributes = FontAttributes;
         else if (propertyName == nameof(Color))
             SetColor();
+    }
+
+    private void SetText()
+    {
+        ContentLabel.Text = ConflictsCount > 0 ? $"{Text} (x{ConflictsCount})" : Text;
+    }
+
+    /// <summary>
+    /// Outside a conflict, or without a conflicts colour, TextColor is copied as is, including null.
+    /// </summary>
+    private void SetTextColor()
+    {
+        ContentLabel.TextColor = ConflictsCount > 0 ? ConflictsTextColor ?? TextColor : TextColor;
+    }
+
+    private void SetConflicts()
+    {
+        SetText();
+
+        // Without a conflicts colour the count has no say in the colour, and pushing a TextColor
+        // that was never set would overwrite the inner label's own colour with null.
+        if (ConflictsTextColor is not null)
+            SetTextColor();
     }
 
     /// <summary>
